The team battle clock drops fractions of a second, so every period ends almost a second early: 180 s of play stops at about 179, boost mode and the remaining-time message arrive early too, and the display starts at 2:59. Regular time and overtime also run on separate timers that share one end time, so if both are alive they both declare a result. Please rework the clock so each period lasts its configured length, only one countdown ever runs, and the rules for deciding the winner are stated once. Who wins, draws or goes to overtime must not change.

The length of a period is decided by one expression, the subtraction of the current ticks from EndTime.Ticks followed by an integer division by TicksPerSecond. That division truncates, and the result decides whether the game goes on, because the callback only continues while diff is greater than 0. The comment above it says as much: 0.9 s left already counts as 0 and ends the game.

With Team_Time_Base at 120 and Team_Time_Boost at 60, the end lies 180 s ahead. When 0.9 s remains, the difference is 9,000,000 ticks, the division gives 0, and GameEnd runs. In practice the match stops as soon as less than one full second remains, so players get roughly 179 s. The first poll comes about 0.1 s in, when some 179.9 s remain, and truncation turns that into 179, so the clock opens on 2:59 and 3:00 is never seen.

The same number feeds the boost check, diff <= Team_Time_Boost. At 60.5 s remaining the division gives 60, the check passes, and boost mode starts before the 120 s of base time are over. The comment beside it says the guide check works the same way, so the remaining-time message is early by the same margin. Overtime repeats the truncating line, so it loses its last second as well.

The fix I want is to round up instead of down. Adding TicksPerSecond - 1 before the division gives the number of seconds that have started but not finished. For 0.9 s left that is 18,999,999 divided by 10,000,000, which is 1, so the clock shows 0:01 and the game goes on. At 60.5 s it gives 61 and boost waits; at exactly 60 s it gives 60 and boost begins. At 179.9 s it gives 180, so the display opens on 3:00.

Zero needs care, because it is what ends the match. With exactly 0 ticks left the numerator is 9,999,999 and the quotient is 0. If a poll arrives 0.3 s late, the numerator is 6,999,999 and the quotient is still 0. Further past the end it is zero or negative, since C# division truncates toward zero. So diff > 0 holds exactly while time remains, and the existing branch needs no extra guard.

I considered leaving the division alone and adding one second to EndTime. That would make the total right, but it hides the reason in an unrelated place and has to be remembered for both periods. Comparing raw ticks against zero only at the end would fix the finish but leave the boost start and the display early. Rounding in one small method, RemainingSeconds, corrects all of these from a single source.

The second problem is structural. TimeStart uses EndTimeTimer and TimeStart_OverTime uses OverTimeTimer, but both callbacks read the same EndTime field. TimeStart disposes only its own timer, and so does the overtime method. If overtime starts while the regular countdown is still alive, the regular callback simply carries on with the new, later end time. Starting a fresh match while overtime is running produces the same pair the other way round.

When two such callbacks reach zero, each of them calls GameEnd. On the master client that means the winner or the draw is declared twice. Clients probably receive the overtime signal over the network, so a client whose clock lags slightly could well enter overtime before its own regular countdown has expired. There the second call only writes 0:00 again, unless the master role has moved to that client in the meantime.

Having each method dispose the other's timer would close that hole, but it keeps two copies of the polling code to hold in step. There is only one clock on screen and one EndTime, so one timer is the honest model. I turn the subscription into StartCountdown, which stops whatever is running, sets the end and subscribes. TimeStart passes base plus boost, and overtime passes Team_Time_Add. The parameter is a double because AddSeconds takes one, so the balance values convert just as they do at present.

Sharing the callback means overtime now passes through the boost and guide checks. That is safe because TimeStart_OverTime sets isBoost and isGuide to true before the countdown starts, and its comment already explains that this marks the handling as done. No second boost and no second remaining-time message can come from overtime.

One timer does introduce an ordering trap. Today the expired callback calls GameEnd first and disposes its timer afterwards. On a tie GameEnd calls crownUI.OverTime, which may well lead straight back into this class's OverTime before returning. With a shared field, disposing afterwards would then kill the overtime countdown that has only just begun. So I call TimeStop before GameEnd, and leave a comment there, because the order looks arbitrary otherwise.

GameEnd is the third piece. It spells out the same red and blue comparison three times, once per mode, and the branches for Normal and Boost are identical. The only real difference is the tie: Overtime calls Draw, the others call crownUI.OverTime. I compare the counts once and look at CurrentMode only inside the tie. Red ahead still gives WinRed and blue ahead still gives WinBlue in every mode, and the master client check stays around all of it.

The public methods keep their names and signatures, and Mode keeps its three values, which GameCharacter compares against CurrentMode through GamePlay. That code does gain something to be aware of: CurrentMode turns to Boost up to a second later than it does now, which is the intended moment. Any tuning that quietly allowed for the short match, if there is any, would have to be looked at separately.

A test should pin down the rounding first: 0.9 s left gives 1, exactly 60 s gives 60, 60.5 s gives 61, and anything at or past the end gives nothing above 0. It should then start overtime while the regular countdown is live and check that the result is declared once, and repeat that with TimeStart called during overtime. A tie at the end of regular time should leave a running overtime countdown even when overtime begins from inside GameEnd. Finally, the outcomes for red ahead, blue ahead and level counts in each of the three modes should match the present ones.

@@ -4,7 +4,8 @@
  * spawner, and it shows a remaining-time message; each of these happens once. At zero, GameEnd
  * shows 0:00 and, on the master client only, compares the red and blue crown counts to declare a
  * winner. A tie calls crownUI.OverTime in normal or boost mode and Draw in overtime. OverTime
- * starts a second countdown on its own timer.
+ * replaces whatever countdown is running with one for the additional time. All periods share one
+ * timer, and the remaining time is rounded up to whole seconds so that each runs its full length.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,11 @@
 
 	public ObscuredInt CurrentTime = 180;
 
-	IDisposable EndTimeTimer = Disposable.Empty;
+	IDisposable CountdownTimer = Disposable.Empty;
 	DateTime EndTime;
 	bool isBoost = false;
 	bool isGuide = false;
 	public Mode CurrentMode;
-	IDisposable OverTimeTimer = Disposable.Empty;
 
 	public void TimeStart()
 	{
@@ -34,20 +34,27 @@
 		isGuide = false;
 		CurrentMode = Mode.Normal;
 		// Example: with Team_Time_Base 120 and Team_Time_Boost 60, the end lies 180 s ahead, and
-		// boost mode begins when 60 whole seconds remain.
-		EndTime = DateTime.UtcNow.AddSeconds(GameStart.Instance.gameBalanceManager.Team_Time_Base + GameStart.Instance.gameBalanceManager.Team_Time_Boost);
-		EndTimeTimer.Dispose();
-		EndTimeTimer = Disposable.Empty;
-		EndTimeTimer = Observable.Interval (TimeSpan.FromSeconds(0.1f)).Subscribe (_ => 
+		// boost mode begins when 60 s remain, after the full 120 s of base time.
+		StartCountdown(GameStart.Instance.gameBalanceManager.Team_Time_Base + GameStart.Instance.gameBalanceManager.Team_Time_Boost);
+	}
+
+	/// <summary>
+	/// Starts the one countdown that drives the clock, replacing any countdown still running.
+	/// The caller sets CurrentMode and the boost and guide flags first.
+	/// </summary>
+	void StartCountdown(double seconds)
+	{
+		TimeStop();
+		EndTime = DateTime.UtcNow.AddSeconds(seconds);
+		CountdownTimer = Observable.Interval (TimeSpan.FromSeconds(0.1f)).Subscribe (_ => 
 		{
-			// Integer division truncates to whole seconds, so 0.9 s left already counts as 0 and
-			// ends the game.
-			long diff = (this.EndTime.Ticks - System.DateTime.UtcNow.Ticks) / System.TimeSpan.TicksPerSecond;
+			long diff = RemainingSeconds();
 			if(diff > 0)
 			{
 				endTimeText.text = LongToStringTime(diff);
 				// The flag makes this fire only once; the guide check below works the same way,
-				// and both can trigger on the same tick.
+				// and both can trigger on the same tick. As diff is rounded up, neither comes before
+				// its configured time.
 				if(diff <= GameStart.Instance.gameBalanceManager.Team_Time_Boost && isBoost == false)
 				{
 					isBoost = true;
@@ -62,9 +69,10 @@
 			}
 			else
 			{
+				// Stop first: a tie in GameEnd may start the overtime countdown on this same timer,
+				// and stopping afterwards would cancel it.
+				TimeStop();
 				GameEnd();
-				EndTimeTimer.Dispose();
-				EndTimeTimer = Disposable.Empty;
 			}
 		});
 	}
@@ -79,31 +87,13 @@
 		isBoost = true;
 		isGuide = true;
 		CurrentMode = Mode.Overtime;
-		EndTime = DateTime.UtcNow.AddSeconds(GameStart.Instance.gameBalanceManager.Team_Time_Add);
-		OverTimeTimer.Dispose();
-		OverTimeTimer = Disposable.Empty;
-		OverTimeTimer = Observable.Interval (TimeSpan.FromSeconds(0.1f)).Subscribe (_ => 
-		{
-			long diff = (this.EndTime.Ticks - System.DateTime.UtcNow.Ticks) / System.TimeSpan.TicksPerSecond;
-			if(diff > 0)
-			{
-				endTimeText.text = LongToStringTime(diff);
-			}
-			else
-			{
-				GameEnd();
-				OverTimeTimer.Dispose();
-				OverTimeTimer = Disposable.Empty;
-			}
-		});
+		StartCountdown(GameStart.Instance.gameBalanceManager.Team_Time_Add);
 	}
 
 	public void TimeStop()
 	{
-		EndTimeTimer.Dispose();
-		EndTimeTimer = Disposable.Empty;
-		OverTimeTimer.Dispose();
-		OverTimeTimer = Disposable.Empty;
+		CountdownTimer.Dispose();
+		CountdownTimer = Disposable.Empty;
 	}
 
 	void BoostTime()
@@ -124,6 +114,16 @@
 		CurrentMode = Mode.Overtime;
 		GamePlay.Instance.gameMessageText.Show_GameStart_TeamBattle_AdditionalTime();
 		TimeStart_OverTime();
+	}
+
+	/// <summary>
+	/// Whole seconds until EndTime, rounded up; for example, 0.9 s left counts as 1. The result is
+	/// above 0 exactly as long as time remains.
+	/// </summary>
+	long RemainingSeconds()
+	{
+		long ticks = EndTime.Ticks - DateTime.UtcNow.Ticks;
+		return (ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
 	}
 
 	/// <summary>
@@ -158,51 +158,25 @@
 		// Only the master client settles the result, so other clients just show 0:00.
 		if(PhotonNetwork.isMasterClient)
 		{
-			if(CurrentMode == Mode.Normal)
+			if(GamePlay.Instance.crownUI.RedCount == GamePlay.Instance.crownUI.BlueCount)
 			{
-				if(GamePlay.Instance.crownUI.RedCount == GamePlay.Instance.crownUI.BlueCount)
+				// In overtime a tie becomes a draw instead of another overtime.
+				if(CurrentMode == Mode.Overtime)
+				{
+					GamePlay.Instance.crownUI.Draw();
+				}
+				else
 				{
 					GamePlay.Instance.crownUI.OverTime();
 				}
-				else if(GamePlay.Instance.crownUI.RedCount > GamePlay.Instance.crownUI.BlueCount)
-				{
-					GamePlay.Instance.crownUI.WinRed();
-				}
-				else if(GamePlay.Instance.crownUI.RedCount < GamePlay.Instance.crownUI.BlueCount)
-				{
-					GamePlay.Instance.crownUI.WinBlue();
-				}
 			}
-			else if(CurrentMode == Mode.Boost)
+			else if(GamePlay.Instance.crownUI.RedCount > GamePlay.Instance.crownUI.BlueCount)
 			{
-				if(GamePlay.Instance.crownUI.RedCount == GamePlay.Instance.crownUI.BlueCount)
-				{
-					GamePlay.Instance.crownUI.OverTime();
-				}
-				else if(GamePlay.Instance.crownUI.RedCount > GamePlay.Instance.crownUI.BlueCount)
-				{
-					GamePlay.Instance.crownUI.WinRed();
-				}
-				else if(GamePlay.Instance.crownUI.RedCount < GamePlay.Instance.crownUI.BlueCount)
-				{
-					GamePlay.Instance.crownUI.WinBlue();
-				}
+				GamePlay.Instance.crownUI.WinRed();
 			}
-			else if(CurrentMode == Mode.Overtime)
+			else if(GamePlay.Instance.crownUI.RedCount < GamePlay.Instance.crownUI.BlueCount)
 			{
-				// In overtime a tie becomes a draw instead of another overtime.
-				if(GamePlay.Instance.crownUI.RedCount == GamePlay.Instance.crownUI.BlueCount)
-				{
-					GamePlay.Instance.crownUI.Draw();
-				}
-				else if(GamePlay.Instance.crownUI.RedCount > GamePlay.Instance.crownUI.BlueCount)
-				{
-					GamePlay.Instance.crownUI.WinRed();
-				}
-				else if(GamePlay.Instance.crownUI.RedCount < GamePlay.Instance.crownUI.BlueCount)
-				{
-					GamePlay.Instance.crownUI.WinBlue();
-				}
+				GamePlay.Instance.crownUI.WinBlue();
 			}
 		}
 	}
